The Central Administration root site is looked up once and then kept open as a single site object for the life of the process, handed to every later request whatever farm it asks about. That object is not meant to be shared between threads, nobody can safely close it, and it goes stale if the admin site is replaced. Each lookup should give the caller a freshly opened site for the farm it passed, which that caller closes, and reading the configuration cache timeout must leave nothing open. Repeated lookups should still normally avoid walking the whole farm.

The root of the problem is the static field `_centralAdminRootSite`. It holds a live `SPSite`, filled by the first successful walk with `app.Sites[0]` and handed back by both overloads of `GetCentralAdminRootSite` from then on. An `SPSite` is a request-scale object: it carries unmanaged resources, is meant to be disposed soon after use, and gives no promise of working when several threads use it together. A web service serves requests on many threads, so a static one is the wrong thing to keep.

Ownership is the second half of it. Nothing disposes the object today, and nothing safely can. Suppose one caller follows the usual rule and wraps the result in a `using` block. The field is still not null afterwards, so the next call to `GetCentralAdminRootSite` skips the walk and returns the very object that was just disposed. A caller who does not dispose it is harmless only because the object is deliberately left open until the process ends.

The cached object also makes the arguments meaningless after the first success. The farm overload tests only whether the field is null, so a second call with a different `SPFarm` gets the site of the first farm. The `SPSite` overload behaves the same way. In one web process there is probably only ever one farm, so this is unlikely to hurt in production, but the signature promises something that the body does not do, and a fix for the lifetime should not preserve it.

What is worth remembering is the result of the walk, not the opened site. The walk goes over the farm's servers and on down to the web applications, and its useful answer is which web application is the administration one. I therefore keep only that application's id, in `_centralAdminWebApplicationId`, and let every call open its own site from it. An id is plain data: it needs no disposal and it can be shared between requests without any thought about who is using it.

I consider keeping the `SPWebApplication` itself in the static field, which would be shorter. It has a milder form of the same fault, though: a configuration object held for the life of the process may not reflect later changes to its content databases. Asking the farm for the object by id through `GetObject` leaves freshness to the platform. Another option is to keep the site collection's id and open it by that, but then a recreated admin site has a new id and the remembered one is dead.

Dropping the memory entirely and walking on every call would be the simplest code of all. `ConfigCacheTimeout` performs the lookup on each access, however, and the walk touches every server until it finds a match. The present code avoids that after the first success, so I want to keep the property. `GetCentralAdminWebApplication` therefore tries the remembered id first and falls into the existing loops only when there is no id or when the farm does not return a web application for it.

That fallback deals with two edge cases at once. If the administration web application is removed and provisioned again, the old id should resolve to nothing, the cast yields null, and the walk finds the new application and replaces the id. If a caller passes another farm, that farm should not know the id either, so it is walked in its own right. Both rest on `GetObject` returning null for an unknown id, which is how I understand the platform to behave and which is worth confirming on a real farm.

Two threads can reach the lookup together. A nullable `Guid` is wider than anything the runtime assigns atomically, so an unguarded read could see half of an old value and half of a new one. I guard both the read and the write with a small lock, and I keep the farm calls outside it so that a slow walk does not hold up other requests. The cost is that several first requests may each do the walk. They arrive at the same id, so the last write is harmless.

Take a farm with one administration web application and call the farm overload twice. Under the present lines the first call walks and stores the site, and the second returns the same reference, so `ReferenceEquals` on the two results is true. Under the new lines the first call walks and stores the id, the second resolves that id without walking, and each opens its own `SPSite`, so `ReferenceEquals` is false. Disposing the first result then has no bearing on the second.

`ConfigCacheTimeout` has to change with it, because it now owns the site it asks for. Wrapping the site in a `using` block inside the elevated delegate closes it on every path, including when the key is missing or the text is not an integer, and both of those still throw out of the block. The parse stays inside the `using` as well, so the dictionary is consumed while its site is open. A stored value of "30" gives 30 before and after. The cost is one site opened per access instead of a reused one.

Some behaviour I leave alone on purpose. A farm with no administration web application still yields null, and since nothing is remembered in that case, the next call walks again as it does now. The `using` statement accepts a null resource, so `GetConfiguration` is still handed null then, just as today. An administration web application without any site collection still fails on `Sites[0]`; the difference is that its id is already remembered, so a retry goes straight to the same failure until a site exists.

For callers, both public signatures stay as they are, but the contract shifts: whoever calls `GetCentralAdminRootSite` must now dispose the result, and the site passed to the second overload is read on every call instead of only the first. In this service, `EntityConfigs` reads only `ConfigCacheTimeout`, and the other entity classes use `LobUserIdProvider`, so neither needs touching. Any direct caller of the lookup elsewhere still has to be checked, because one that never disposes would now leak a site on each call. I put the ownership rule in the comments of both overloads.

A test needs a farm, so it is probably an integration test. It should pin down that two successive lookups return distinct objects with the same site id, and that disposing the first leaves the second usable. It should also check that reading `ConfigCacheTimeout` twice gives the same configured number. A further case worth having is to recreate the administration web application between two lookups and confirm that the second one opens the new site. A lookup on a farm without an administration application should return null.

@@ -2,8 +2,9 @@
  * Static helpers for the rating web service cover a lazily created LOB user id provider, a cached
  * lookup of the Central Administration root site, and the configuration cache timeout. The admin
  * site is found by walking the farm's servers, their service instances and web service
- * applications. It is then held in a static field shared by later calls, including the SPSite
- * overload. ConfigCacheTimeout reads the "Store" entry of "Content Rating Store Configuration
+ * applications. Only the id of the administration web application is kept between calls. Each
+ * lookup opens its own SPSite, which the caller disposes. ConfigCacheTimeout reads the "Store"
+ * entry of "Content Rating Store Configuration
  * Settings" from that site on every access. WindowsAuthLobUserIdProvider returns the account part
  * of the Windows logon name.
  */
@@ -22,10 +23,15 @@
     public sealed class Utility
     {
         /// <summary>
-        /// Set only once a match is found, so the farm walk runs again on each call until it
-        /// succeeds.
+        /// Guards the remembered id, because a nullable Guid is not read or written atomically.
         /// </summary>
-        private static SPSite _centralAdminRootSite = null;
+        private static readonly object _centralAdminLock = new object();
+
+        /// <summary>
+        /// Id of the administration web application. Set only once a match is found, so the farm
+        /// walk runs again on each call until it succeeds.
+        /// </summary>
+        private static Guid? _centralAdminWebApplicationId = null;
 
         /// <summary>
         /// The private constructor prevents instances, leaving only the static members.
@@ -52,12 +58,35 @@
         }
 
         /// <summary>
-        /// Returns the first site collection of the first administration web application found. The
-        /// result is cached, so later calls return it without walking the farm again.
+        /// Opens the first site collection of the farm's administration web application, or returns
+        /// null when the farm has no such application. Every call opens a new SPSite, which belongs
+        /// to the caller and has to be disposed there.
         /// </summary>
         public static SPSite GetCentralAdminRootSite(SPFarm sPFarm)
         {
-            if (_centralAdminRootSite == null)
+            SPWebApplication adminWebApplication = GetCentralAdminWebApplication(sPFarm);
+            return adminWebApplication == null ? null : adminWebApplication.Sites[0];
+        }
+
+        /// <summary>
+        /// Asks the farm for the remembered web application first. The servers are walked only when
+        /// nothing is remembered yet or the farm does not know the remembered id.
+        /// </summary>
+        private static SPWebApplication GetCentralAdminWebApplication(SPFarm sPFarm)
+        {
+            Guid? knownId;
+            lock (_centralAdminLock)
+            {
+                knownId = _centralAdminWebApplicationId;
+            }
+
+            SPWebApplication adminWebApplication = null;
+            if (knownId.HasValue)
+            {
+                adminWebApplication = sPFarm.GetObject(knownId.Value) as SPWebApplication;
+            }
+
+            if (adminWebApplication == null)
             {
                 foreach (SPServer server in sPFarm.Servers)
                 {
@@ -69,8 +98,11 @@
                             {
                                 if (app.IsAdministrationWebApplication)
                                 {
-                                    _centralAdminRootSite = app.Sites[0];
-                                    return _centralAdminRootSite;
+                                    lock (_centralAdminLock)
+                                    {
+                                        _centralAdminWebApplicationId = app.Id;
+                                    }
+                                    return app;
                                 }
                             }
                         }
@@ -78,29 +110,24 @@
                 }
             }
 
-            return _centralAdminRootSite;
+            return adminWebApplication;
         }
 
         /// <summary>
-        /// Reaches the farm through the site's web application and fills the cache through the farm
-        /// overload. That overload's return value is ignored, and the static field is returned
-        /// instead.
+        /// Reaches the farm through the site's web application and opens the root site through the
+        /// farm overload. The returned SPSite likewise belongs to the caller, who disposes it. The
+        /// site passed in is left open.
         /// </summary>
         public static SPSite GetCentralAdminRootSite(SPSite site)
         {
-            if (_centralAdminRootSite == null)
-            {
-                SPWebApplication sPWebApplication = site.WebApplication;
-                SPFarm sPFarm = sPWebApplication.Farm;
-                GetCentralAdminRootSite(sPFarm);
-            }
-
-            return _centralAdminRootSite;
+            SPWebApplication sPWebApplication = site.WebApplication;
+            SPFarm sPFarm = sPWebApplication.Farm;
+            return GetCentralAdminRootSite(sPFarm);
         }
         /// <summary>
         /// The current site only leads to the farm, while the value itself is read from the Central
-        /// Administration site. A missing key or a non-integer value throws out of the elevated
-        /// block.
+        /// Administration site, which is opened for this read and closed again. A missing key or a
+        /// non-integer value throws out of the elevated block.
         /// </summary>
         public static int ConfigCacheTimeout
         {
@@ -112,10 +139,12 @@
                 SPSecurity.RunWithElevatedPrivileges(delegate
                 {
                     ConfigurationManager configurationManager = new ConfigurationManager();
-                    SPSite sPSite = GetCentralAdminRootSite(thisSite);
-                    Dictionary<string, string> dict = configurationManager.GetConfiguration(sPSite, "Content Rating Store Configuration Settings", "Store");
+                    using (SPSite sPSite = GetCentralAdminRootSite(thisSite))
+                    {
+                        Dictionary<string, string> dict = configurationManager.GetConfiguration(sPSite, "Content Rating Store Configuration Settings", "Store");
 
-                    configCacheTimeout = Int32.Parse(dict["ConfigCacheTimeout"], CultureInfo.InvariantCulture);
+                        configCacheTimeout = Int32.Parse(dict["ConfigCacheTimeout"], CultureInfo.InvariantCulture);
+                    }
                 });
                 return configCacheTimeout;
             }
